Closing the info window opened from a fixed-level spell slot or a donated troop spell slot cannot return the player to the window they came from, because those slots have nowhere to say what that window was. Let callers optionally name the earlier marker or entity controller for both kinds of slot, so closing goes back there. Callers that name nothing must see no difference.

Both setup methods here take only a spell and a level. The fixed-level InitSpell opens either the army marker window or the spell window, and InitDonatedTroopSpell always opens the army marker window. In both cases the click handler ends as soon as the window is up, so nothing tells WinMgr where the player came from. That matters when a slot sits inside another window: BuildTroopBar in InfoWinController returns one of these controllers, so an info window can hold slots that lead on to a further one. Closing that further window then has no route back.

The remedy is to accept a previous marker tag and a previous EntityController, keep them in m_prevTag and m_prevEC, and call SetInfoWinCloseOverride after the window opens. The component's other spell and troop slots probably work this way already, so I reuse that route and do not invent a second close mechanism. The alternative is to have each caller set the override itself, but a caller only configures the slot. The window opens later, inside the click delegate, so the override has to be set there, after the Show call.

Both new parameters are optional and default to TagEnum.NULL and null, which keeps two-argument calls compiling. Take InitSpell with a name containing "summon" and level 3. Today a click opens the army marker window and stops, and with the defaults it still does exactly that, because both checks fail. If the same call also passes TagEnum.library as the marker, today it does not fit this method at all. Afterwards a click opens the army marker window and then calls SetInfoWinCloseOverride with TagEnum.library. InitDonatedTroopSpell with a spell, level 2 and a controller behaves the same way: the army marker window opens first, then the override receives that controller.

The fields have to be assigned on every call, including when the defaults apply. A slot object may be set up again for different content, and a marker left from an earlier setup would otherwise send the player to an unrelated window. If a caller gives both a tag and a controller, both overrides are set, the tag first. How WinMgr combines the two still has to be checked, though most callers will probably pass only one. The fixed-level InitSpell shares its name with another overload, but an int level and a TagEnum in second position keep ordinary calls apart.

A test should pin down four things for each method: no override without the new arguments, one override with the tag, one with the controller, and none after a slot first set up with a marker is set up again without one. For InitSpell, the tag case should run with both a "summon" name and an ordinary one, since the override sits after the if/else and must follow either window. The donated slot should keep responding on slotButton, not infoButton.

@@ -185,9 +185,16 @@
 		};
 	}
 
-	public void InitSpell(string name, int spellLevel) {
+	/// <summary>
+	/// Shows the spell at the given level. If a previous marker or controller is given, closing
+	/// the window returns to that view.
+	/// </summary>
+	public void InitSpell(string name, int spellLevel, TagEnum previousMarker = TagEnum.NULL, EntityController previousEC = null) {
 		m_name = name;
 		m_level = spellLevel;
+		// Always assigned, so that a reused slot does not keep the view of an earlier Init.
+		m_prevTag = previousMarker;
+		m_prevEC = previousEC;
 		UIEventListener.Get(infoButton).onClick = delegate (GameObject go) {
 			// Names that contain "summon" open as army markers, and all others open the spell
 			// window at the stored level.
@@ -195,14 +202,32 @@
 				WinMgr.GetInstance().ShowArmyMarkerInfoWin(Tag.GetTagFromString(m_name));
 			else
 				WinMgr.GetInstance().ShowSpellInfoWin(Tag.GetTagFromString(m_name), m_level);
-		};
-	}
-
-	public void InitDonatedTroopSpell(TagEnum spellName, int spellLevel) {
+			if (m_prevTag != TagEnum.NULL) {
+				WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevTag);
+			}
+			if (m_prevEC != null) {
+				WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevEC);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Opens the army marker window from the slot button. If a previous marker or controller is
+	/// given, closing the window returns to that view.
+	/// </summary>
+	public void InitDonatedTroopSpell(TagEnum spellName, int spellLevel, TagEnum previousMarker = TagEnum.NULL, EntityController previousEC = null) {
 		m_name = Tag.GetStringFromTag(spellName);
 		m_level = spellLevel;
+		m_prevTag = previousMarker;
+		m_prevEC = previousEC;
 		UIEventListener.Get(slotButton).onClick = delegate (GameObject go) {
 			WinMgr.GetInstance().ShowArmyMarkerInfoWin(spellName);
+			if (m_prevTag != TagEnum.NULL) {
+				WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevTag);
+			}
+			if (m_prevEC != null) {
+				WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevEC);
+			}
 		};
 	}
 
